The townsfolk tests check only the first step of Dian's noon route, and only a wall on that first step. Nothing shows where the route leads when it is clear, or what happens when a wall stands further along it. Both cases should be covered.

Today the noon tests for DianGrayrock check very little of the route. One update moves him from (19, 41) to (20, 41) facing east. With (20, 41) marked as collision, six updates leave him at (19, 40). The comment there says the route starts with five steps right and then one step up. But the unblocked six-step walk is never checked. So a wrong count of right steps, or a wrong final facing, would pass as long as the first step is right. A wall that is not on the first step is never tried either. That is the case where Dian should walk partway, then lose the remaining steps right.

I want two new cases that reuse the map, globals and collision id 5 already set up in the constructor. No new fixture code is needed. The first walks six updates with nothing in the way. Five steps east from x = 19 reach x = 24, and the step up takes y from 41 to 40. So the expected position is (24, 40), with Dian facing north after that last step. The existing single-step test checks East after a step right, so checking the facing after a step up follows the same pattern.

The second case marks (22, 41) as collision and also runs six updates. The first two steps reach (20, 41) and (21, 41). The next three all aim at (22, 41), and each is skipped. Skipped, as the existing collision test shows, means the step is dropped and the position stays the same. The sixth update goes up, from (21, 41) to (21, 40). A single wall at the start cannot tell "skip the blocked step" apart from "abandon the whole run of rights". This case can, because Dian must already have moved twice before the wall.

The layer data is indexed [x, y], as in the existing test that writes [20, 41]. Both new tests put their comments next to the loop, the way the current tests do. No existing assertion is loosened or moved.

@@ -62,6 +62,19 @@
         }
 
         [Fact]
+        public void NoonPatternGoesFiveStepsRightThenUp()
+        {
+            var dian = new DianGrayrock();
+
+            // Nothing blocks the way: five steps east from (19, 41), then one step north.
+            for (int i = 0; i < 6; i++)
+                dian.UpdatePattern(new GameTime());
+
+            Assert.Equal(new Vector2(24, 40), dian.Position);
+            Assert.Equal(FacingDirections.North, dian.FacingDirection);
+        }
+
+        [Fact]
         public void PlayerInTheWayHoldsTheStepUntilHeLeaves()
         {
             var dian = new DianGrayrock();
@@ -89,6 +102,20 @@
 
             // x stays at 19 and y drops from 41 to 40, which is the single step up.
             Assert.Equal(new Vector2(19, 40), dian.Position);
+        }
+
+        [Fact]
+        public void CollisionTileMidRouteSkipsOnlyTheBlockedSteps()
+        {
+            var dian = new DianGrayrock();
+            _properties.Data[22, 41] = 5;
+
+            // The first two steps reach (21, 41); the next three all aim at (22, 41) and are
+            // skipped, and the sixth goes up.
+            for (int i = 0; i < 6; i++)
+                dian.UpdatePattern(new GameTime());
+
+            Assert.Equal(new Vector2(21, 40), dian.Position);
         }
 
         [Fact]
